When a diagram refers to a document that no longer exists, on disk or in the library, the reader drops the reference without a word, so the user sees a diagram that looks complete. A malformed file path or an icon whose image data cannot be decoded can do the opposite and abort the whole load. The reader already offers a Loading_Error event, but none of these cases raises it. Each should be reported through that event, with enough detail to tell what is broken and where, and the rest of the diagram should still load. Empty file elements stay unreported.

The reader has a public Loading_Error event, and its summary only says it is raised when "[loading_ error]", which tells a subscriber nothing. The places where loading really goes wrong never touch it. I want to connect the two: the failures a user can act on should come out through the event, and a single bad reference or picture should not decide the fate of the whole diagram.

Document references are the main case. Three places read a File element in the same way: the dataflow segment, the dataflow segment item and the import source. Each takes the UseLibrary attribute, reads the element text, and asks GetFile for an entry unless the text is empty. If the result is null, the if simply does not run. An empty element and a missing document therefore end the same way, although the first is harmless and the second is lost information.

GetFile is where the two kinds of failure part. For a library document it returns null when there is no result or Found is false. For a plain path it builds a FileInfo and checks Exists. That check is fine for a well-formed path to a missing file, but on the .NET Framework the FileInfo constructor itself throws for a path with illegal characters. Nothing in GetFile or around the three calls catches that, so one bad string in one element ends the read.

The icon code has the same weakness. If the stream is not null, it goes straight to Image.FromStream, which throws an ArgumentException when the bytes are not a valid image. An absent stream, on the other hand, is tolerated, and the icon is left without an image. Truncated or damaged picture data is thus treated far more harshly than missing picture data, which is hard to justify for something decorative.

Take a segment with Uid seg-7 holding a File element with UseLibrary set to false and the text C:\docs\spec.pdf, where that file has been deleted. Today Exists is false, GetFile returns null, openEntry is null and Documents gains nothing, with no signal at all. With the new code Documents still gains nothing, but Loading_Error is raised once, with the message "The file 'C:\docs\spec.pdf' referenced by the dataflow segment 'seg-7' was not found."

Now change the text to C:\docs\a|b.pdf. On the .NET Framework the constructor throws an ArgumentException today and the elements after it are never read. File.Exists answers false for such a path instead of throwing, so the new code takes exactly the route of the deleted file: one report, then on to the next element. Swapping the check is simpler than wrapping the constructor in a catch, which would have to list several exception types to cover malformed, overlong and unsupported paths.

For the event data I considered a dedicated arguments class. The event is typed as EventHandler of EventArgs, so any derived class can travel through it without altering its signature, and System.IO already has ErrorEventArgs, which carries an exception. That namespace is imported here. A missing document becomes a FileNotFoundException whose FileName holds the reference as written, and a bad image becomes an InvalidDataException that keeps the decoder's exception as its inner one. Subscribers can tell the two apart by type without parsing text, and I add no new public type.

The exceptions are created and handed over, not thrown. Throwing and catching them inside the reader would only produce a stack trace that points at the reader, which helps nobody fix a diagram. The event goes out through the existing OnLoading_Error, which probably does no more than invoke the event when someone is subscribed. If a handler wants the old strictness it can throw, and since the call is not wrapped, its exception leaves the reader and stops the load.

The three copies of the File code have to agree on what counts as an error, so I would rather have them share one private method than repeat the report three times. That method reads the attribute before the element text, as the present lines do, because ReadElementString moves the reader past the element. It returns null for empty text before GetFile is consulted, so an empty element stays silent. Each caller passes a short description of the owner and its identifier, because a path alone does not tell the user which part of the diagram to open. If the identifier is absent the message shows an empty pair of quotes, which is still usable since the path is there.

Judging success by whether an entry came back, and not by a separate flag from GetFile, also covers a library result that is marked as found but has a null entry. That case is dropped quietly today too. The wording differs between a library document and a file, since the remedy differs: one is looked for in the library, the other on disk. I leave exceptions thrown by the library lookup itself alone. They probably mean that the library is unreachable and not that one document is missing, and hiding that would be a different decision.

In the icon reader the catch sits only around the decoding call. The picture bytes have already been taken from the XML by then, so the reader's position does not depend on whether decoding succeeds, and reading can carry on from there. I catch ArgumentException alone, since that is what the decoder documents for an invalid format; a wider catch would swallow unrelated faults. Data that decodes to something other than a Bitmap still ends up as a null image without a report, because the as conversion is unchanged.

There is one consequence I accept knowingly. A caller that does not subscribe gets no exception any more for a malformed path or a damaged icon; it gets a diagram without that document or picture. Keeping the throw when nobody listens would make the result of a load depend on whether an event has a handler, which is surprising in its own way. DiagramReaderUtil hands out instances of this reader, both for "3.5.2" and as its final return, so whoever obtains one there can subscribe before reading. Whether the surrounding program does so still has to be checked.

Code that draws icons should also be checked against an icon with no image, though the null stream branch already produces one today. The stored format is untouched: the same elements and attributes are read, and valid documents give the same entries as before. The event summary has to change with the behaviour, because a subscriber needs to know to look for ErrorEventArgs and that reading continues afterwards.

Tests should pin down the missing file for each of the three owners, checking that exactly one event arrives, that FileName equals the text of the element and that a valid document following it is still added. A library reference that is not found needs the same check with its own wording. An empty File element must raise nothing. For icons, a few bytes that are no image should give an icon with its id and name, a null image, and an InvalidDataException with an ArgumentException inside. A run without any subscriber should finish without throwing in all of these cases.

@@ -133,8 +133,14 @@
 
 		#region Events
 		/// <summary>
-		/// <see cref="DiagramReader_v3_5_2"/> event that is raised when [loading_ error].
-		/// </summary>
+		/// <see cref="DiagramReader_v3_5_2"/> event that is raised when a part of the diagram cannot be loaded.
+		/// </summary>
+		/// <remarks>
+		/// The event data is an <see cref="ErrorEventArgs"/> whose exception describes the problem:
+		/// a <see cref="FileNotFoundException"/> for a document that cannot be found,
+		/// an <see cref="InvalidDataException"/> for an icon image that cannot be decoded.
+		/// Reading continues with the next element once the event has been handled.
+		/// </remarks>
 		public event EventHandler<EventArgs> Loading_Error;
 		#endregion Events
 
@@ -307,7 +313,16 @@
 				Stream imageStream = StreamUtil.ReadStream(reader, length);
 				if (imageStream != null)
 				{
-					icon.Image = Image.FromStream(imageStream) as Bitmap;
+					try
+					{
+						icon.Image = Image.FromStream(imageStream) as Bitmap;
+					}
+					catch (ArgumentException ex)
+					{
+						// The icon is kept without its image, as when there is no image data at all.
+						string message = String.Format("The image of the icon '{0}' is not valid.", icon.Id);
+						this.ReportLoadingError(new InvalidDataException(message, ex));
+					}
 				}
 				#endregion Image
 			}
@@ -399,9 +414,7 @@
 						}
 						else if (reader.LocalName == XML_ELEMENT_FILE)
 						{
-							bool useLibrary = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_USE_LIBRARY]);
-							string file = reader.ReadElementString();
-							OpenSaveEntry openEntry = !String.IsNullOrEmpty(file) ? this.GetFile(useLibrary, file) : null;
+							OpenSaveEntry openEntry = this.ReadFile(reader, "dataflow segment", dataflowSegment.Uid);
 							if (openEntry != null)
 							{
 								dataflowSegment.Documents.Add(openEntry);
@@ -456,9 +469,7 @@
 					{
 						if (reader.LocalName == XML_ELEMENT_FILE)
 						{
-							bool useLibrary = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_USE_LIBRARY]);
-							string file = reader.ReadElementString();
-							OpenSaveEntry openEntry = !String.IsNullOrEmpty(file) ? this.GetFile(useLibrary, file) : null;
+							OpenSaveEntry openEntry = this.ReadFile(reader, "dataflow segment item", dataflowSegmentItem.Uid);
 							if (openEntry != null)
 							{
 								dataflowSegmentItem.Documents.Add(openEntry);
@@ -508,9 +519,7 @@
 						}
 						else if (reader.LocalName == XML_ELEMENT_FILE)
 						{
-							bool useLibrary = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_USE_LIBRARY]);
-							string file = reader.ReadElementString();
-							OpenSaveEntry openEntry = !String.IsNullOrEmpty(file) ? this.GetFile(useLibrary, file) : null;
+							OpenSaveEntry openEntry = this.ReadFile(reader, "import source", diagramImportSource.Id);
 							if (openEntry != null)
 							{
 								diagramImportSource.OpenEntry = openEntry;
@@ -606,26 +615,48 @@
 					return DiagramItemIcon.CommonSystem.Id;
 			}
 		}
+		/// <summary>
+		/// Reads a file element and reports the document it refers to if that cannot be found.
+		/// </summary>
+		/// <param name="reader">The XML reader, positioned on the file element.</param>
+		/// <param name="ownerType">Description of the object the file belongs to.</param>
+		/// <param name="ownerId">Identifier of the object the file belongs to.</param>
+		/// <returns>Entry of the document, or null if the element is empty or the document cannot be found.</returns>
+		private OpenSaveEntry ReadFile(XmlReader reader, string ownerType, string ownerId)
+		{
+			bool useLibrary = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_USE_LIBRARY]);
+			string file = reader.ReadElementString();
+			if (String.IsNullOrEmpty(file))
+			{
+				// An empty element refers to no document, so there is nothing to report.
+				return null;
+			}
+
+			OpenSaveEntry openEntry = this.GetFile(useLibrary, file);
+			if (openEntry == null)
+			{
+				string format = useLibrary
+					? "The library document '{0}' referenced by the {1} '{2}' was not found."
+					: "The file '{0}' referenced by the {1} '{2}' was not found.";
+				this.ReportLoadingError(new FileNotFoundException(String.Format(format, file, ownerType, ownerId), file));
+			}
+
+			return openEntry;
+		}
 		private OpenSaveEntry GetFile(bool useLibrary, string file)
 		{
 			if (useLibrary)
 			{
 				GetLibraryDocumentResult libraryResult = LibraryUtil.GetLibraryDocument(file, null);
-				if (libraryResult != null && libraryResult.Found)
-				{
-					return libraryResult.OpenSaveEntry;
-				}
-			}
-			else
-			{
-				FileInfo fileInfo = new FileInfo(file);
-				if (fileInfo.Exists)
-				{
-					return new OpenSaveEntry(file);
-				}
-			}
-
-			return null;
+				return libraryResult != null && libraryResult.Found ? libraryResult.OpenSaveEntry : null;
+			}
+
+			// File.Exists returns false for a malformed path, it does not throw.
+			return File.Exists(file) ? new OpenSaveEntry(file) : null;
+		}
+		private void ReportLoadingError(Exception exception)
+		{
+			this.OnLoading_Error(this, new ErrorEventArgs(exception));
 		}
 	}
 }
